A forest search repeats results when its trees overlap. If a root also lies somewhere below another root, every matching node in the shared part comes back once for each tree that contains it, so counts are too high and anything done per result happens twice. A forest search should report each node in the forest at most once, whichever order the roots were added in. Results should keep their present tree order. Forests whose trees do not overlap must behave as they do now, and a root below another root must remain a legal member.

FindNodesImpl walks Trees in order, asks each tree for its own FindNodes, appends whatever comes back to foundNodes and finally strips the nulls. Nothing in that loop knows what an earlier tree has already covered. As long as the roots are disjoint this is harmless, because no node can be reached from two of them. Once one root sits below another, the lower tree is walked twice: once as part of the upper tree and once in its own right.

Take node 1 with child 2, and node 2 with child 3, with both 1 and 2 held as roots in that order and a search function that returns every node it is given. With includeSelf true, the first tree yields 1, 2, 3 and the second yields 2, 3, so today the list is 1, 2, 3, 2, 3. With the change it is 1, 2, 3. With includeSelf false it is 2, 3, 3 today and becomes 2, 3. This assumes TreeNode.FindNodes goes through all descendants, which the summary on the forest's own FindNodes strongly suggests.

The obvious short fix is a Distinct on the final list, and I don't want it. The search function returns a node, and that need not be the node it was handed. A caller may map each match to some related node and legitimately get the same one back for two different matches. Distinct would collapse those even inside a single tree. What is wrong today is that one node is searched on behalf of several trees, so the right thing to make unique is the visited node, not the returned one.

Refusing nested roots when they are added is no better. Removing the upper root later would then lose the lower one as well, although the caller asked for both, and a tree could still be attached under another after both were added. Overlap is a fact about the moment of the search, so I handle it there and state in the AddTree summary that such roots are accepted.

So each tree gets a wrapped search function, and all the wrappers share one dictionary from node to the root that first reached it. If a node has no owner, the current tree becomes its owner and the caller's function runs. If a different tree owns it, the wrapper returns null, which the existing Where already discards. Returning null is an ordinary answer for a search function, so the walk should carry on below that node just as it does for a non-match. I record an owner rather than a plain visited mark because a tree may consult the function more than once for one node; those repeated calls within one tree still reach the caller's function.

The root needs care when includeSelf is false. If TreeNode.FindNodes happens to call the function on the root and throw the answer away, recording the root as owned would hide it from an upper tree searched later. I therefore let a root pass without claiming it in that mode. With roots 2 then 1 and includeSelf false, today's list is 3, 2, 3; the new one is 3, 2. Node 2 is still reported, through the tree of 1, and the order is that of first discovery.

Node identity has to be by reference. RemoveTree finds its root with Contains, which follows whatever equality TreeNode defines, and that could be based on the payload. Two separate nodes carrying equal payloads are both genuine results, so the dictionary must not merge them. I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which works on any framework version; hence the extra using.

Two effects are noticeable to callers. The repeated entries disappear, and the search function is no longer invoked again for a node that an earlier tree has covered, which matters only if it has side effects. The lower tree is still walked, so the saving is in calls, not in traversal. The tests I know of search a forest built from a list of roots, expecting ids 10, 11 and 12 once each and, with includeSelf, 1 and 5 first; keeping first occurrences in tree order fits both.

A test should pin the nested case in both root orders and with both values of includeSelf, using the small chain above. It should also check that two distinct nodes with equal payloads in separate trees both come back, and that a function mapping two different nodes to one common node still yields that node twice.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telsarel.Libraries.Collections;
 
 namespace Telsarel.Libraries.Collections
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// FindNodes traverses the entire forest, starting at each root tree node and searching depth-first.
+        /// A node that lies in several trees, because one root is below another, is searched only
+        /// for the first tree that reaches it.
         /// </summary>
         /// <param name="searchFunc">A search function for tree nodes.</param>
         /// <returns>A list of nodes that match the search criteria.</returns>
@@ -44,20 +47,47 @@
 
         /// <summary>
         /// Each tree's FindNodes may yield null entries; those are removed, so the result holds
-        /// only non-null nodes in tree order.
+        /// only non-null nodes in tree order. Nodes shared by overlapping trees are not repeated.
         /// </summary>
         private void FindNodesImpl(System.Func<TreeNode<T>, TreeNode<T>> searchFunc, out List<TreeNode<T>> foundNodes, bool includeSelf = false)
         {
             foundNodes = new List<TreeNode<T>>();
+            var owners = new Dictionary<TreeNode<T>, TreeNode<T>>(new NodeIdentityComparer());
             foreach (var tree in Trees)
             {
-                foundNodes.AddRange(tree.FindNodes(searchFunc, includeSelf));
+                var treeSearch = SearchUnowned(searchFunc, tree, owners, includeSelf);
+                foundNodes.AddRange(tree.FindNodes(treeSearch, includeSelf));
             }
             foundNodes = foundNodes.Where(n => n != null).ToList();
         }
 
         /// <summary>
-        /// AddTree adds a TreeNode to the collection of Trees.
+        /// Wraps searchFunc for the walk of one tree. The first tree to reach a node owns it; for
+        /// any other tree the node yields null, which FindNodesImpl removes.
+        /// </summary>
+        private static System.Func<TreeNode<T>, TreeNode<T>> SearchUnowned(
+            System.Func<TreeNode<T>, TreeNode<T>> searchFunc,
+            TreeNode<T> tree,
+            Dictionary<TreeNode<T>, TreeNode<T>> owners,
+            bool includeSelf)
+        {
+            return node =>
+            {
+                // A root left out of its own results must stay available to a tree above it.
+                if (!includeSelf && ReferenceEquals(node, tree)) return searchFunc(node);
+
+                TreeNode<T> owner;
+                if (!owners.TryGetValue(node, out owner))
+                    owners.Add(node, tree);
+                else if (!ReferenceEquals(owner, tree))
+                    return null;
+
+                return searchFunc(node);
+            };
+        }
+
+        /// <summary>
+        /// AddTree adds a TreeNode to the collection of Trees. A node below another root is accepted.
         /// </summary>
         /// <param name="tree">The tree node to add.</param>
         public void AddTree(TreeNode<T> tree)
@@ -77,5 +107,21 @@
             if (Trees.Contains(tree))
                 Trees.Remove(tree);
         }
+
+        /// <summary>
+        /// Tells nodes apart by reference, so distinct nodes that compare equal are both searched.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<TreeNode<T>>
+        {
+            public bool Equals(TreeNode<T> x, TreeNode<T> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TreeNode<T> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
